Moodle question bank exports group their questions with category entries, each applying to the questions that follow it. Our import ignores these entries, so a bank of several units arrives as one flat run of questions, and generic names such as "Question 3" no longer show which unit they came from.

Please let the caller ask for the category to be shown in front of each question's title, in readable form, without Moodle's internal context markers. It must be off unless requested, so that existing imports keep the titles they get today.

A Moodle export carries its question bank structure in the same stream as the questions. A question element of type category holds a path in category/text, and every question after it belongs to that category until the next such element appears. The switch on typestring has no branch for that type, and the comment above it says that unknown types add nothing to the section. The marker is therefore passed over and its path is lost.

The loss shows up in vSetTitleAndText, which hands the result of sGetTitleText straight to AddTitle. Teachers often reuse short names in every unit, so two questions both called "Question 3" from different categories end up with identical titles. Once they sit in one section, nothing in the title tells them apart, although the source file does say where each belongs.

The most obvious alternative is one Question_Section per category. That would mirror the bank more closely, but it changes the shape of the returned quiz, and I would need to give each section a heading, which I don't know Question_Section supports. It might also affect whatever consumes the quiz. The title is a plain string that already goes through AddTitle for every question built via vSetTitleAndText, so putting the category there needs nothing new from the question classes.

I make it a public switch on the parser, bCategoryInTitle, false by default. Always adding the category would rename questions for everyone who imports today, and some will prefer the short names. With the switch off, the string given to AddTitle is exactly what sGetTitleText returns, as now. The category is still tracked in that case, but it has no visible effect.

The marker precedes its questions rather than containing them, so the parser has to remember it between iterations. I keep it in strCategory, in line with the other per-parse state held on the instance. That brings a trap: if the same parser object handles a second document, the last category of the first would leak into any questions standing before the second document's first marker. Parse_MoodleXML therefore clears the field before it looks at the document. A marker without a category/text child also yields an empty string, because keeping the previous category would label the following questions wrongly.

The raw path is not fit for display. It usually begins with a context token such as $course$, and newer exports follow that with a root category called top. Neither means anything to a reader, so sGetCategoryPath drops a first part that starts and ends with a dollar sign, and drops top only when it comes directly after such a token. A category that a teacher has named top deeper in the tree, or in a path with no context token, is kept. An older export with a real first-level category called top would lose that one name, which I accept, since the two cases look the same in the file.

Slashes need care as well. Moodle writes a slash inside a category name as a double slash, so a plain split on '/' would cut such a name in two. I turn each double slash into a null character first, split on the single slashes that remain, and then put a slash back in each part. XML text cannot contain a null character, so it cannot collide with real content, and this needs no regular expression or extra import. The names are joined with " / ", whose spaces keep the separator distinct from a slash within a name.

Take a marker with $course$/top/Unit 1/Fractions followed by a question named Question 3. Under the present lines AddTitle receives "Question 3". With the switch set it receives "Unit 1 / Fractions: Question 3", and with the switch left alone it is still "Question 3". For $course$/top/Input//Output the prefix becomes "Input/Output", one name instead of two.

Some cases leave nothing to prefix. A marker holding only $course$/top reduces to an empty string, and the title is then left unchanged instead of gaining a stray colon. If the question itself has no title, the category stands alone, again without a dangling colon. I am assuming sGetTitleText gives an empty string for a missing name, which its callers' plain use suggests but which is worth checking. The comment on the placeholder question should also name category, since it is now a known type that still adds nothing to the section.

Tests should pin the default first: a document with markers and the switch off gives the bare titles. With it on, they should cover two successive categories, a question before any marker, the double slash, a path that is only the root, and an untitled question. One more test should parse two documents with the same instance, the second without markers, and check that no category carries over.

@@ -34,6 +34,16 @@
 		/// </summary>
 		ArrayList lstCorrectAnswers = new ArrayList();
 		ArrayList lstAnswerFeedbacks = new ArrayList();
+		/// <summary>
+		/// When set before parsing, each question title is preceded by the category the question
+		/// belongs to, e.g. "Unit 1 / Fractions: Question 3". Off by default.
+		/// </summary>
+		public bool bCategoryInTitle = false;
+		/// <summary>
+		/// Readable path of the last category element met; it applies to every question after it
+		/// until the next one. Empty when there is none.
+		/// </summary>
+		private string strCategory = "";
 
 		/// <summary>
 		/// Counts answers whose fraction was above zero, as recorded by lstGetAnswers; for example
@@ -51,6 +61,8 @@
 		{
 			Quiz quiz = new Quiz();
 			Question_Section section = new Question_Section();
+			// A category from a previously parsed document must not carry over.
+			strCategory = "";
 			
 			try 
 			{
@@ -73,8 +85,8 @@
 					else
 						lstAnswerChoices = lstGetMatchingQuestionAnswers(node.SelectNodes("subquestion"));
 
-					// Placeholder only; cloze and unknown types leave it unused and add nothing to
-					// the section.
+					// Placeholder only; cloze, category and unknown types leave it unused and add
+					// nothing to the section.
 					QuestionBase question = new Question_TrueFalse();
 					
 					switch (typestring)
@@ -115,6 +127,9 @@
 							question = matchBuild(node);
 							section.AddQuestion(question);
 							break;
+						case "category": // Category of the questions that follow, not a question
+							strCategory = sGetCategoryPath(node);
+							break;
 						case "cloze": //Cloze
 							break;
 						case "essay": // Essay
@@ -148,7 +163,11 @@
 		// Common element build functions
 		private void vSetTitleAndText(XmlNode xNode, QuestionBase question)
 		{
-			question.AddTitle(sGetTitleText(xNode));
+			string strTitle = sGetTitleText(xNode);
+			// An untitled question gets the category alone, without a trailing colon.
+			if (bCategoryInTitle && strCategory != "")
+				strTitle = strTitle != "" ? strCategory + ": " + strTitle : strCategory;
+			question.AddTitle(strTitle);
 			question.AddQuestionText(sGetQuestionText(xNode));
 		}
 
@@ -242,6 +261,43 @@
 			Question_Explanation question = new Question_Explanation();
 			vSetTitleAndText(xNode, question);
 			return question;
+		}
+
+		/// <summary>
+		/// Turns the path of a category element into readable form: "$course$/top/Unit 1/Fractions"
+		/// gives "Unit 1 / Fractions". Returns an empty string when no category name is left.
+		/// </summary>
+		private static string sGetCategoryPath(XmlNode xNode)
+		{
+			XmlNode xCategory = xNode.SelectSingleNode("category/text");
+			if (xCategory == null)
+				return "";
+
+			// A slash inside a category name is written as "//". It is masked with a null
+			// character, which XML text cannot contain, while the path is split.
+			string[] arr_strParts = xCategory.InnerText.Replace("//", "\0").Split('/');
+			string strPath = "";
+			bool bHasContext = false;
+
+			for (int i = 0; i < arr_strParts.Length; i++)
+			{
+				string strName = arr_strParts[i].Replace('\0', '/').Trim(arr_cTrim);
+
+				// The first part may be a context marker such as $course$, and newer exports put
+				// the root category "top" right after it; neither is of use to a reader.
+				if (i == 0 && strName.StartsWith("$") && strName.EndsWith("$"))
+				{
+					bHasContext = true;
+					continue;
+				}
+				if (strName == "" || (i == 1 && bHasContext && strName == "top"))
+					continue;
+
+				if (strPath != "")
+					strPath += " / ";
+				strPath += strName;
+			}
+			return strPath;
 		}
 
 		private static string sGetTitleText(XmlNode xNode)
